Objects that ask for a raycast in the camera sight test can be hidden by their own colliders. When the interaction point lies inside or behind the object's own collider, the object counts as blocked even though the player is looking straight at it, so it can never be picked. An object should only be out of sight when a collider that belongs to something else stands between the camera and its interaction point. Walls and other scene objects must keep hiding it, including when part of the object itself is nearer to the camera than they are.

The sight test ends with a visibility check for objects that opt in through UseRaycast. It casts one ray from the camera toward InteractionPoint, takes the nearest hit, and returns false when hit.distance is smaller than the distance from the camera to the point. Nothing in that condition asks what was hit. The old comment says as much: a hit nearer than the point counts as blocked, whatever it belongs to.

That rule only works when the interaction point floats in front of the object's collider, or when the object has no collider at all. A point placed at the centre of a solid prop, which seems a natural place for it, sits inside that prop's collider. The ray must then enter the prop before it reaches the point, so the prop blocks itself from every side.

Take a camera at the origin looking along z and a crate with a box collider one unit deep, centred at (0, 0, 3), with its interaction point at the centre. The crate is in the middle of the view, so its screen distance is zero. The ray hits the front face at 2.5, the point is at distance 3, 2.5 is less than 3, and the present lines return false. With the new lines the only hit is the crate's own collider, it is passed over, and the method reaches return true.

Now put a wall in front of the crate, with its near face at z = 1. The present lines get a nearest hit of 1 and return false, which is right. The new lines gather both the wall and the crate; the wall belongs to something else and 1 is less than 3, so the crate is covered and the answer is still false.

The smallest fix is to keep the single ray and accept the hit when its collider belongs to the object. I don't want that, because the nearest hit says nothing about what comes after it. If the object has a part at distance 1, a foreign wall stands at 2 and the point is at 3, the single ray stops at the object's own part and would call the point visible through the wall. The present code calls it hidden, and that has to stay so. Every collider up to the point must therefore be considered, and any foreign one among them is enough to cover it.

Moving the interaction points or putting props on an ignored layer would push the problem onto scene authors. A layer also acts on all objects at once: props on it would stop hiding each other. Ownership is a relation between one collider and one object, so the test has to be made per pair, in code.

To decide ownership I look up the hierarchy from the hit collider for the closest SceneObjectIdentifier and compare it with the object under test. This covers colliders on child objects, which is common for props built from several pieces. It also gives a sensible answer for nested scene objects: a child with its own identifier is a separate object and still hides its parent. A plain wall without an identifier gives null, which never equals the object, so it keeps blocking. A collider that sits outside the object's hierarchy, for instance on a sibling, still counts as foreign, and I accept that.

For gathering the hits, Physics.RaycastAll would do, but it returns a new array on each call. The sight test probably runs for many candidates every frame, so I prefer Physics.RaycastNonAlloc with a buffer kept on the provider. The catch is that it silently stops when the buffer is full, and it promises no order, so the one wall that matters could be among the dropped hits. I treat a completely full buffer as possibly truncated, double it and cast again until there is room to spare. Starting at 8 entries, a ray that meets 8 colliders causes one repeat with 16, and the larger buffer is kept from then on.

The lack of order does no harm to the decision itself. The question is only whether any foreign hit is nearer than the point, so I can stop at the first one that qualifies without sorting.

I limit the ray to the distance of the point, since nothing beyond it matters and a shorter ray fills the buffer less. I still keep the strict comparison on hit.distance, so a foreign surface exactly at the point continues to count as visible, as it does today. If the camera sits exactly on the point the direction is zero; I expect the physics query to find nothing then, and even a hit could not be nearer than zero, so the point stays visible.

One consequence deserves saying openly. An interaction point on the far side of its own object used to be hidden by that object's bulk, and it no longer is. I think that is right for a sight test: the player is looking at the object, and the object is what gets picked. Trying to tell a point inside a collider from one behind it would bring back the problem for props made of several colliders, where a handle could hide the body it is attached to.

The subclasses need no change. InventoryPickingProvider and IngameCameraPickingProvider both derive from this class, and the former overrides GetDistanceToScreenCenter, which I leave alone. The new helpers are private, so there is nothing for them to implement. Both do inherit the new visibility rule for objects that use the raycast, which is what I want. The header comment says the sight test rejects objects hidden behind colliders, so it must now say whose colliders are meant.

A test should pin the crate at (0, 0, 3) as in sight alone and out of sight behind the wall. It should also cover the order own part, foreign wall, point, which separates this approach from checking only the nearest hit. A further case should give the object more than 8 small child colliders along the ray plus one foreign collider, to prove that a full buffer does not lose the blocker. Finally, a child with its own SceneObjectIdentifier in front of the parent's point should still hide the parent.

@@ -1,8 +1,9 @@
 /*
  * Picks objects by how close their interaction point appears to the centre of the camera view. The
  * distance is taken in viewport units, with x scaled by the aspect ratio so that horizontal and
- * vertical offsets count alike. The sight test can also reject objects hidden behind colliders,
- * while the interaction test only applies its own, usually tighter, range. Values per object come
+ * vertical offsets count alike. The sight test can also reject objects hidden behind colliders of
+ * something else; an object's own colliders never hide it. The interaction test only applies its
+ * own, usually tighter, range. Values per object come
  * from CameraPickingBehaviour, and the defaults here match that component's defaults. Subclasses
  * supply the Camera.
  */
@@ -21,6 +22,12 @@
     {
         private const float DEFAULT_SIGHT_RANGE = 0.4f;
         private const float DEFAULT_INTERACTION_RANGE = 0.2f;
+        private const int INITIAL_SIGHT_HIT_CAPACITY = 8;
+
+        // Reused by every sight test to avoid an allocation per object. Only the entries counted by
+        // the latest CollectSightHits call are valid.
+        private RaycastHit[] _sightHits = new RaycastHit[INITIAL_SIGHT_HIT_CAPACITY];
+
         public CameraPickingProvider(IGameControl gameControl, ISceneObjectMap sceneObjectMap) : base(gameControl, sceneObjectMap)
         {
         }
@@ -69,6 +76,9 @@
             return float.MaxValue;
         }
 
+        /// <summary>
+        /// Whether colliders of other objects can hide this one in the sight test.
+        /// </summary>
         bool UseRaycast(SceneObjectIdentifier sceneObject)
         {
             var pickingInfo = sceneObject.GetComponent<CameraPickingBehaviour>();
@@ -79,6 +89,10 @@
             return false;
         }
 
+        /// <summary>
+        /// An object is in sight when its interaction point is close enough to the view centre and,
+        /// if it uses the raycast, no collider of something else lies in front of that point.
+        /// </summary>
         protected override bool IsItemInSightRange(SceneObjectIdentifier sceneObject)
         {
             if (Camera == null)
@@ -88,17 +102,58 @@
             {
                 return false;
             }
-            var hit = new RaycastHit();
-            // Casts from the camera toward the interaction point. A hit nearer than the point
-            // counts as blocked; no hit, or a hit at or beyond the point, counts as visible.
-            if (UseRaycast(sceneObject) && Physics.Raycast(Camera.transform.position, sceneObject.InteractionPoint - Camera.transform.position, out hit))
+            if (UseRaycast(sceneObject) && IsCoveredByOtherObject(sceneObject))
             {
-                if (hit.distance < Vector3.Distance(Camera.transform.position, sceneObject.InteractionPoint))
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every collider between the camera and the interaction point. A foreign collider
+        /// nearer than the point covers it. The object's own colliders are passed over, and a hit at
+        /// or beyond the point does not count.
+        /// </summary>
+        private bool IsCoveredByOtherObject(SceneObjectIdentifier sceneObject)
+        {
+            var origin = Camera.transform.position;
+            var toPoint = sceneObject.InteractionPoint - origin;
+            var distance = toPoint.magnitude;
+            var hitCount = CollectSightHits(origin, toPoint, distance);
+            // The hits come in no particular order, but a single foreign one is enough.
+            for (int i = 0; i < hitCount; i++)
+            {
+                var hit = _sightHits[i];
+                if (hit.distance < distance && !IsOwnCollider(hit.collider, sceneObject))
                 {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the hit buffer and returns the number of valid entries. A full buffer may have
+        /// dropped hits, so it is enlarged and the cast repeated until there is room to spare.
+        /// </summary>
+        private int CollectSightHits(Vector3 origin, Vector3 direction, float distance)
+        {
+            var hitCount = Physics.RaycastNonAlloc(origin, direction, _sightHits, distance);
+            while (hitCount == _sightHits.Length)
+            {
+                _sightHits = new RaycastHit[_sightHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(origin, direction, _sightHits, distance);
+            }
+            return hitCount;
+        }
+
+        /// <summary>
+        /// A collider belongs to the closest scene object at or above it in the hierarchy, so a
+        /// nested scene object still hides its parent.
+        /// </summary>
+        private static bool IsOwnCollider(Collider collider, SceneObjectIdentifier sceneObject)
+        {
+            return collider.GetComponentInParent<SceneObjectIdentifier>() == sceneObject;
         }
 
         public override bool IsItemInInteractionRange(SceneObjectIdentifier sceneObject)
